The help overlay always puts a reader back on the first page of a group. Someone who pages part of the way into a long group, looks at another group and comes back, or closes help and opens it again, has to press Next all over again to find their place. Add an opt-in setting that makes each group come back on the page last viewed in it, with the Back and Next buttons matching that page. It lasts as long as the overlay object exists. Leave it off by default, so existing screens behave as they do now.

Today the position inside a help group is a single number, mHelpPageIndex, and it only ever describes the group on screen. At the end of ShowGroup it is set to 0, the Back button is hidden, and Next is offered when mHelpPages holds more than one entry. Nothing keeps the old number before it is overwritten, so the reader's place in the group being left is simply lost.

Opening the overlay has the same effect, probably through a similar reset earlier in OnEnable. That path matters as much as switching, because CustomizationUIController calls ShowGroup with 0, 1, 2 or 3, and I infer that it picks the help for its current tab around the time the overlay opens. If so, a memory that lasted only until the overlay closed would help very little. I want it to live as long as the component does, and to be consulted both by OnEnable and by ShowGroup.

The memory itself is a dictionary from group index to page index, mLastPages. A list with one slot per group would also work, but it would have to be filled wherever the groups are discovered and kept the same length. With a dictionary, a group nobody has paged through just has no entry, and no entry means the first page. System.Collections.Generic is already needed by the lists in the class, so no import changes.

The next question is where to record. Recording when a group is left would need code in both ShowGroup and Close, and would miss an overlay that gets deactivated some other way. Recording when the page actually moves is more direct. NextButton and BackButton both carry the same sequence: hide the current page, change the index, show the new page, set the two buttons. Restoring a page needs that very sequence too, with an arbitrary target. I would rather have one ShowPage that does the move and writes the entry than a third copy that could drift from the other two.

ShowPage derives the buttons from the target: Back is active when the page is above 0, Next when it is below mHelpPages.Count - 1. For a single step this lands where the present code does. NextButton now turns Back on and turns Next off only on reaching the last page; BackButton turns Next on and turns Back off only on reaching index 0. The one difference is that ShowPage sets both buttons each time instead of leaving one untouched in the middle of a group, where both should be active anyway. The bounds checks stay in NextButton and BackButton, so a call at either end still moves nothing and still reaches UpdatePageLabel. ControllerManager calls these two methods directly, so that has to hold even when a button is hidden.

Take a group of five pages. The reader presses Next three times, so mHelpPageIndex is 3, then another group is shown and the first one comes back. Under the present lines the index is 0 again, Back is hidden and Next is active, and three more presses are needed. With the setting on, the entry for that group is 3, so the page at index 3 is shown with both buttons active. Had the reader stopped at index 4, the group would return with Back active and Next hidden, since 4 is not below 4.

Restoring has to happen after the group has been set up on its first page, because ShowPage hides whatever mHelpPageIndex points to before showing the target. In ShowGroup it goes between the button setup and UpdatePageLabel. In OnEnable it goes after the single-page check and before the label is looked up and refreshed, so in both cases the label is written from the restored index.

RestorePage acts only on an entry above 0 and below mHelpPages.Count. An entry of 0 means the first page, which is already set up, so there is nothing to do. An entry at or past the count could arise if a group's children changed while the object was alive, and then the first page is the sensible fallback. With no groups or no pages at all, the same test fails and nothing is indexed.

The setting is a public field, mRememberPages, next to the other fields a scene fills in, and it defaults to false. Some callers may rely on ShowGroup to rewind to the start, so turning this on for everyone would change screens that never asked for it. Where it is on, showing the current group again keeps the place rather than rewinding, and that is the intended meaning. Entries are recorded even while it is off, so it can be switched on at runtime and take effect at the next group change or opening.

A test should pin down both modes with two multi-page groups: with the setting off, returning to a group gives its first page with Back hidden; with it on, a middle page and a last page each come back with the right buttons. It should also close and reopen the overlay, check that each group keeps its own place, and confirm that a group never paged through still starts on its first page.

@@ -3,7 +3,8 @@
  * the first page of group 0, slides the panel in, fades the background up and registers Close as
  * the cancel action. ShowGroup switches groups, and NextButton and BackButton step through the
  * pages of the current group. Close reverses both animations, and the object deactivates itself
- * when the slide ends.
+ * when the slide ends. With mRememberPages set, OnEnable and ShowGroup go to the page last viewed
+ * in the group instead of its first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 	
 	public GameObject			mBackground;
 	public GameObject 			mMoveGroup;
+	
+	/// <summary>
+	/// When set, a group comes back on the page last viewed in it, also after the overlay has been
+	/// closed and opened again. When not set, every group starts on its first page.
+	/// </summary>
+	public bool					mRememberPages = false;
+	
+	/// <summary>
+	/// Last viewed page index by group index. A group that was never paged through has no entry.
+	/// </summary>
+	private Dictionary<int, int>	mLastPages = new Dictionary<int, int>();
 	
 	#endregion
 	
@@ -71,7 +83,34 @@
 			mBackButton.SetActive ( false );
 			// Next is offered only when the group has more than one page.
 			mNextButton.SetActive ( mHelpPages.Count > 1 );
+			RestorePage();
 			UpdatePageLabel();
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the current page for the given one, sets both buttons to match and records the page
+	/// for the current group. The index has to be a valid one.
+	/// </summary>
+	void ShowPage( int inPageIndex ) {
+		mHelpPages[mHelpPageIndex].SetActive( false );
+		mHelpPageIndex = inPageIndex;
+		mHelpPages[mHelpPageIndex].SetActive( true );
+		
+		mBackButton.SetActive( mHelpPageIndex > 0 );
+		mNextButton.SetActive( mHelpPageIndex < mHelpPages.Count - 1 );
+		
+		mLastPages[mHelpGroupIndex] = mHelpPageIndex;
+	}
+	
+	/// <summary>
+	/// Expects the current group to be set up on its first page, and stays there if no later page
+	/// was recorded or the recorded one no longer exists.
+	/// </summary>
+	void RestorePage() {
+		int lastPage;
+		if ( mRememberPages && mLastPages.TryGetValue( mHelpGroupIndex, out lastPage ) && lastPage > 0 && lastPage < mHelpPages.Count ) {
+			ShowPage( lastPage );
 		}
 	}
 	
@@ -120,6 +159,9 @@
 		if ( mHelpPages.Count == 1 ) {
 			mNextButton.SetActive ( false );	
 		}
+		
+		// Runs before the label is refreshed below, so the label shows the restored page.
+		RestorePage();
 		
 		// The label is looked up on every open; UpdatePageLabel does nothing while it is null.
 		mPageLabel = transform.Find ( "MainHelpGroup" ).Find ( "PageLabel" ).gameObject;
@@ -207,14 +249,7 @@
 	public void NextButton() {
 		// On the last page nothing changes, but the label is still refreshed.
 		if ( mHelpPageIndex < mHelpPages.Count - 1 ) {
-			mHelpPages[mHelpPageIndex].SetActive ( false );
-			mHelpPageIndex++;
-			mHelpPages[mHelpPageIndex].SetActive ( true );
-			
-			mBackButton.SetActive( true );
-			if ( mHelpPageIndex == mHelpPages.Count - 1) {
-				mNextButton.SetActive( false );
-			}
+			ShowPage( mHelpPageIndex + 1 );
 		}
 		
 		UpdatePageLabel();
@@ -222,14 +257,7 @@
 	
 	public void BackButton() {
 		if ( mHelpPageIndex > 0 ) {
-			mHelpPages[mHelpPageIndex].SetActive( false );
-			mHelpPageIndex--;
-			mHelpPages[mHelpPageIndex].SetActive( true );
-			
-			mNextButton.SetActive( true );
-			if ( mHelpPageIndex == 0 ) {
-				mBackButton.SetActive( false );
-			}
+			ShowPage( mHelpPageIndex - 1 );
 		}
 		
 		UpdatePageLabel();
